When the player info dialog is asked for a card again before its 0.1 s fill delay has run out, every request still fills the labels and builds an avatar, though only the last card stays on screen. Building avatars nobody sees is wasted work just as the dialog opens. Requests that overlap this way should cost one fill, showing the card asked for last, even if it then appears a little under 0.1 s after that request. A friend's card should also no longer end up with the signed-in user's avatar frame. A single request should behave as today.

The dialog has two entry points, and each starts its own independent timer. `Show` uses `Invoke` on `showUIInfo` after 0.1 s, and `ShowFriend` starts a coroutine that waits 0.1 s and then writes the friend's title, ID and avatar. Neither knows about the other, or about an earlier call to itself. Every call therefore ends in a complete fill, whether or not a newer request has already made it pointless.

The expensive part of a fill is almost certainly the avatar. Setting a label is cheap, but `createAvatar` probably tears down the old avatar and instantiates a new one, and that lands in the moments when the dialog is opening. The saving applies only when the same dialog instance is asked again within the wait. One caller passes the currently selected friend to `ShowFriend`, and whether it reuses one dialog or makes a new one each time still has to be checked. With a fresh instance per call, nothing gets slower or behaves differently.

Take two friend requests, Id 7 at 0 s and Id 9 at 0.04 s. Today the first coroutine wakes at about 0.10 s and builds the avatar for 7, and the second wakes at about 0.14 s and builds the one for 9. That is two builds, and the first is on screen for a few hundredths of a second. With the new lines, the timer ending at 0.10 s fills the card for 9 straight away, and the one ending at 0.14 s finds `_pendingFill` null and returns. That is one build, and the wrong friend never flashes up.

Mixed requests show a second effect. Suppose `Show` is called at 0 s and `ShowFriend` at 0.05 s. `ShowFriend` sets `spFrame` to the friend's skin immediately, but the older `showUIInfo` still fires at 0.10 s and puts the signed-in user's skin on that same sprite. The friend's title, ID and avatar follow at about 0.15 s under the wrong frame. Once the newer request replaces the older one, the own-card fill never runs in this sequence, so the friend's frame survives.

I store the latest request as a delegate in `_pendingFill`. `showUIInfo` becomes the shared end of both delays: it takes the delegate, clears the field and runs it. The actual label and avatar work moves into `fillOwnInfo` and `fillFriendInfo` with its contents unchanged. Clearing before running matters, because any further timers must see an empty field even if the fill throws.

The obvious alternative is to cancel the older timer, but one path is an `Invoke` and the other a coroutine, so each entry point would have to cancel both kinds. Another is to start a timer only when none is waiting. That is fragile: a coroutine dies if its object is deactivated, and the dialog would then believe a timer was still coming and never fill again. Starting a timer on every request avoids this, since a leftover delegate is simply overwritten next time. I also considered keeping one avatar object and setting a new user on it, but that depends on `SetAvatar` being safe to call repeatedly, which I would have to verify first.

The one timing change is that an overlapping request is served by the earliest surviving timer, so its card can appear less than 0.1 s after it was asked for. The delay exists so that the dialog is already showing, and the first request has taken care of that. A lone `Show` or `ShowFriend` still fills after its own 0.1 s. A null friend still fails at the `CrtSkin` access, before any request is stored.

Tests should pin down that a single `Show` fills the card as before, that two quick `ShowFriend` calls build one avatar and leave the second friend's ID in the label, and that `Show` followed quickly by `ShowFriend` keeps the friend's frame. The reverse order should end on the signed-in user's card. A request made after the first fill has finished should fill again, which guards against `_pendingFill` blocking later use.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile card either for the signed-in user, from account data and stored counters, or
  * for a friend, from the passed UserInfo. Both paths show the dialog first and fill in the labels
- * and avatar after 0.1 s. On Android or the macOS editor, the quit button appears when the channel
+ * and avatar after 0.1 s. When cards are asked for faster than that, only the latest one is built.
+ * On Android or the macOS editor, the quit button appears when the channel
  * SDK reports a login. Quitting asks for confirmation, logs out through the SDK, then resets local
  * data, returns to the login scene and closes.
  */
@@ -24,6 +25,9 @@
     public UILabel lblWingNum;
 
     public GameObject goBtnQuit;
+
+    // Fills in the card that was asked for last; null once that card has been filled.
+    private System.Action _pendingFill;
 
     public void Show(TTPTools.commonCallback cbClose = null)
     {
@@ -48,10 +52,25 @@
         hs = cbClose;
 
         // Labels and avatar are filled after 0.1 s, once the dialog is already showing.
+        _pendingFill = fillOwnInfo;
         this.Invoke("showUIInfo", 0.1f);
     }
 
+    // Runs at the end of every delay, for both kinds of card. Several delays may overlap: the first
+    // to end fills in the latest request, and the others find nothing left to do.
     private void showUIInfo()
+    {
+        if (_pendingFill == null)
+        {
+            return;
+        }
+
+        System.Action fill = _pendingFill;
+        _pendingFill = null;
+        fill();
+    }
+
+    private void fillOwnInfo()
     {
         lblTitle.text = LocalTextManager.SharedTextManager().GetText(741);
         UserInfo user = WZLZDataManager.Instance().AccountData.GetUserInfo();
@@ -72,14 +91,20 @@
 
         spFrame.spriteName = BoardSkinManager.Instance().GetAvatarSpriteName(friendInfo.CrtSkin);
 
-        // The frame sprite is set at once; everything else waits for the coroutine's delay.
-        StartCoroutine(ShowFriendInfoDelayed(friendInfo));
+        // The frame sprite is set at once; everything else waits for the delay.
+        _pendingFill = delegate { fillFriendInfo(friendInfo); };
+        StartCoroutine(ShowFriendInfoDelayed());
     }
 
-    private IEnumerator ShowFriendInfoDelayed(UserInfo friendInfo)
+    private IEnumerator ShowFriendInfoDelayed()
     {
         yield return new WaitForSeconds(0.1f);
 
+        showUIInfo();
+    }
+
+    private void fillFriendInfo(UserInfo friendInfo)
+    {
         lblTitle.text = "好友信息";
         lblUserID.text = "用户ID：" + friendInfo.Id;
         createAvatar(friendInfo);
